In the New Project dialog, the rule that the two smaller signboard models cannot have both width and height above half their ceilings only applies when a size box is edited. Choosing the model after the size slips past it, so a project can be set up with a size that model should not get. The rule also forgets: once one dimension has been lowered, it stays low even after the other comes back down or another model is chosen. Sizes should suit the chosen model whatever the order of choices, and the size the user asked for should return when it fits again.

The dialog has two kinds of limit on the size. Each model has a ceiling for width and one for height, and the two smaller models also have a mutual limit: if one dimension is above half its ceiling, the other may be at most half its own. The ceilings are applied in the model list's handler, while the mutual limit lives in CheckWidth and CheckHeight, which the ValueChanged handlers of the size boxes call. Those two halves never meet.

The gap shows when the size comes first and the model second. The handler for the model list sets Signboard and assigns the two MaxValue properties, and does nothing more. If the current values are already inside the new ceilings, neither box has any reason to change, so neither check runs.

Take the UNI_1280X720 model with a width of 400 and a height of 64, and then choose UNI_512x64. The ceilings become 512 and 64, and both values fit under them. Yet 400 is above 256 and 64 is above 32, which is exactly the combination CheckWidth exists to prevent. Both numbers are multiples of 16 as well, so the size rule checked on OK has nothing to object to, and the dialog accepts 400 by 64 for a model that should not have it.

The second weakness is that the mutual limit only ever lowers. On UNI_512x64 with 192 by 48, raising the width to 272 makes CheckWidth set the height to the smaller of 32 and 48, so 32. Bringing the width back to 192 makes the comparison false, and the height is left at 32. One step too far in the width costs the user the height they had chosen, and nothing brings it back except typing it again.

Adding a call to CheckWidth at the end of the model handler would close the first gap and leave the second. It would also always sacrifice the height, even when the height is what the user has just set. And if assigning MaxValue makes a box pull its own value down, which the control probably does, the checks would run halfway through the switch, with one ceiling new and the other still old.

What I want instead is to separate the size the user asks for from the size the model allows. The form keeps wantedWidth and wantedHeight, plus heightEditedLast to say which of the two was touched most recently. Everything in the boxes is then derived from those and the chosen model, in one method, FitSize. An edit records a wish and a model change alters the rules, and both end in the same calculation.

The calculation itself belongs with the ceilings, so SBOARD_INFO gains a HalfLimited flag and a Fit method. Today the switch statements name the limited models twice, away from the table that holds their ceilings. With the flag in the table, the entries for UNI_512x64 and UNI_576x96 carry true and UNI_1280X720 carries false, and a further model would state its rule where it states its size. The order of the table is untouched, which matters because it is indexed by the position in the model list.

Fit first brings both numbers under their ceilings and then looks at the halves. Only if both are strictly above half does one give way, and it gives way to exactly half. That matches the present comparisons: a width of 256 on UNI_512x64 still leaves a height of 64 alone, and 272 still takes it to 32. The dimension edited last is kept, which is how the two checks already behave when a box is edited.

With this, the first example comes out differently. Choosing UNI_512x64 after asking for 400 by 64 gives 400 by 32 if the width was edited last, or 256 by 64 if the height was. Going back to UNI_1280X720 gives 400 by 64 again, because the wish was never overwritten. In the second example, 272 still shows a height of 32, and returning to 192 restores 48.

FitSize writes to the boxes, and those writes raise ValueChanged, so they must not be mistaken for wishes. The fittingSize flag covers both the ceiling assignments and the value assignments, and CheckWidth and CheckHeight return at once while it is set. It is cleared in a finally block, so an exception cannot leave the dialog deaf to edits. The ceilings are set before the values, since a box still holding the old, smaller ceiling might refuse a restored value.

I write a value only when it differs from what the box holds. The box being edited already contains its own wish and is the one that is kept, so it is not rewritten under the user's cursor. UpdateValue runs once at the end, after both boxes are settled, so SignboardWidth, which is documented as following the width input and being copied into the new document on OK, describes the final pair and not a passing one. It now also runs after every model change.

Setup needs care, because selecting the default model fires the handler before the ValueChanged handlers are attached. The start size therefore moves into the initial values of the wish fields, still 192 and 48, so the first fit already has something sensible to work from. The closing call in InitValue becomes FitSize, which fills the properties and labels and is harmless if the boxes are already right.

There is one consequence I accept. A user who sees the height lowered to 32, is content with it, and later narrows the width will see 48 come back. The dialog cannot tell contentment from not having noticed, and 48 is the last height that was actually entered. Editing the lowered box replaces the wish, so anyone who wants a different value can set it. Callers are not affected: the constructor keeps its single argument, and the main form goes on reading the model from the document.

A test should pin down Fit's results through the dialog: 400 by 64 carried from UNI_1280X720 to UNI_512x64 with each dimension edited last, the return to the larger model, and the trip from 192 to 272 and back with a height of 48. The boundary deserves its own case, with 256 by 64 left alone on UNI_512x64 and 288 by 96 left alone on UNI_576x96. Finally, a freshly opened dialog should still show 192 by 48, with the properties agreeing with the boxes.

@@ -3,7 +3,9 @@
  * line lists, and keeps the chosen signboard model, size, duty and data line in public properties
  * as the user edits them. Choosing a model sets the width and height ceilings from SboardInfos. On
  * the two smaller models, a width or height above half its ceiling caps the other dimension at
- * half its own ceiling. On OK, the name and the 16-pixel size rule are checked; only if both pass
+ * half its own ceiling. The size the user asked for is remembered apart from the size shown, so
+ * both limits are applied again after every edit and every change of model, and a lowered value
+ * comes back once it fits. On OK, the name and the 16-pixel size rule are checked; only if both pass
  * is a PRIRORIODocument created and configured, and the dialog closed with DialogResult.OK.
  */
 using System;
@@ -40,18 +42,70 @@
         public int SignboardHeight { get; set; }
 
         /// <summary>
-        /// Pairs a model with the largest width and height the size inputs may take for it.
+        /// The width the user last asked for, starting at 192. The width input may show less when
+        /// the chosen model does not allow it; FitSize works out what is shown.
+        /// </summary>
+        private int wantedWidth = 192;
+        /// <summary>
+        /// The height the user last asked for, starting at 48. See wantedWidth.
+        /// </summary>
+        private int wantedHeight = 48;
+        /// <summary>
+        /// True when the height was edited after the width. The dimension edited last is kept when
+        /// the two cannot both stay as asked.
+        /// </summary>
+        private bool heightEditedLast;
+        /// <summary>
+        /// True while FitSize writes to the size inputs, so that its writes are not taken for
+        /// edits made by the user.
+        /// </summary>
+        private bool fittingSize;
+
+        /// <summary>
+        /// Pairs a model with the largest width and height the size inputs may take for it, and
+        /// says whether the two dimensions limit each other.
         /// </summary>
         private struct SBOARD_INFO
         {
             public SIGNBOARD sboard;
             public int MaxWidth;
             public int MaxHeight;
-            public SBOARD_INFO(SIGNBOARD sb, int cx, int cy)
+            /// <summary>
+            /// True if width and height may not both be above half their ceilings.
+            /// </summary>
+            public bool HalfLimited;
+            public SBOARD_INFO(SIGNBOARD sb, int cx, int cy, bool half)
             {
                 sboard = sb;
                 MaxWidth = cx;
                 MaxHeight = cy;
+                HalfLimited = half;
+            }
+
+            /// <summary>
+            /// Lowers a size to what the model allows. When both dimensions are above half their
+            /// ceilings on a half-limited model, keepHeight decides which one stays.
+            /// </summary>
+            public void Fit(ref int width, ref int height, bool keepHeight)
+            {
+                width = Math.Min(MaxWidth, width);
+                height = Math.Min(MaxHeight, height);
+
+                if (!HalfLimited || width <= MaxWidth / 2 || height <= MaxHeight / 2)
+                {
+                    return;
+                }
+
+                // For example, on UNI_512x64 a size of 272 x 48 becomes 272 x 32 when the width
+                // is kept, and 256 x 48 when the height is kept.
+                if (keepHeight)
+                {
+                    width = MaxWidth / 2;
+                }
+                else
+                {
+                    height = MaxHeight / 2;
+                }
             }
         }
 
@@ -61,9 +115,10 @@
         /// </summary>
         private readonly SBOARD_INFO[] SboardInfos = new []
         {
-            new SBOARD_INFO(SIGNBOARD.UNI_512x64, 512, 64),
-            new SBOARD_INFO(SIGNBOARD.UNI_576x96, 576, 96),
-            new SBOARD_INFO(SIGNBOARD.UNI_1280X720, 1280, 720),
+            new SBOARD_INFO(SIGNBOARD.UNI_512x64, 512, 64, true),
+            new SBOARD_INFO(SIGNBOARD.UNI_576x96, 576, 96, true),
+            // The largest model leaves width and height independent, bounded only by the ceilings.
+            new SBOARD_INFO(SIGNBOARD.UNI_1280X720, 1280, 720, false),
         };
 
         
@@ -110,20 +165,15 @@
             cmbLedModel.SelectedIndexChanged += (s, e) =>
             {
                 this.Signboard = (SIGNBOARD)Enum.Parse(typeof(SIGNBOARD), cmbLedModel.Items[cmbLedModel.SelectedIndex].ToString());
-                var si = SboardInfos[cmbLedModel.SelectedIndex];
-                txtLedWidth.MaxValue = si.MaxWidth;
-                txtLedHeight.MaxValue = si.MaxHeight;
+                // The new model may forbid the size now shown, or allow one that was lowered before.
+                this.FitSize();
             };
 
             // The handler is attached before the default model is selected, so a change of
-            // SelectedIndex made here sets Signboard and the size ceilings.
+            // SelectedIndex made here sets Signboard, the size ceilings and the start size, which
+            // comes from the initial values of wantedWidth and wantedHeight.
             Library.Common.Utils.ComboBox_SelectIndex(cmbLedModel, Enum.GetName(typeof(SIGNBOARD), SIGNBOARD.UNI_1280X720));
-            // Both start values are multiples of 16 and are set before the ValueChanged handlers
-            // are attached, so the checks do not run during setup.
-            txtLedWidth.Value = 192;
             txtLedWidth.ValueChanged += (s, e) => { CheckWidth(); };
-
-            txtLedHeight.Value = 48;
             txtLedHeight.ValueChanged += (s, e) => { CheckHeight(); };
 
             cmbLedDuty.Items.Clear();
@@ -147,9 +197,9 @@
             txtProjectName.Text = Resources.NewDocument;
             this.chkShowStartup.Checked = true;
 
-            // Fills SignboardWidth, SignboardHeight and the unit labels from the start values; no
-            // ValueChanged handler has run yet to do this.
-            this.CheckWidth();
+            // Makes sure that the inputs, SignboardWidth, SignboardHeight and the unit labels all
+            // hold the start size, whether or not selecting the default model raised its event.
+            this.FitSize();
         }
 
         /// <summary>
@@ -157,23 +207,15 @@
         /// </summary>
         private void CheckWidth()
         {
-            switch (Signboard)
-            {
-                case SIGNBOARD.UNI_512x64:
-                case SIGNBOARD.UNI_576x96:
-                    // For example, on UNI_512x64 a width of 272 is above 256, so a height of 48 is
-                    // lowered to 32, the smaller of 32 and 48.
-                    if (this.txtLedWidth.Value > SboardInfos[cmbLedModel.SelectedIndex].MaxWidth / 2)
-                    {
-                        this.txtLedHeight.Value = Math.Min(SboardInfos[cmbLedModel.SelectedIndex].MaxHeight / 2, this.txtLedHeight.Value);
-                    }
-                    break;
-                // The largest model leaves width and height independent, bounded only by the input
-                // ceilings.
-                case SIGNBOARD.UNI_1280X720:
-                    break;
-            }
-            this.UpdateValue();
+            // A value written by FitSize is not something the user asked for.
+            if (fittingSize)
+            {
+                return;
+            }
+
+            wantedWidth = txtLedWidth.Value;
+            heightEditedLast = false;
+            this.FitSize();
         }
 
         /// <summary>
@@ -181,19 +223,50 @@
         /// </summary>
         private void CheckHeight()
         {
-            switch (Signboard)
-            {
-                case SIGNBOARD.UNI_512x64:
-                case SIGNBOARD.UNI_576x96:
-                    // Mirror of CheckWidth: on UNI_576x96, a height above 48 lowers the width to
-                    // at most 288.
-                    if (this.txtLedHeight.Value > SboardInfos[cmbLedModel.SelectedIndex].MaxHeight / 2)
-                    {
-                        this.txtLedWidth.Value = Math.Min(SboardInfos[cmbLedModel.SelectedIndex].MaxWidth / 2, this.txtLedWidth.Value);
-                    }
-                    break;
-                case SIGNBOARD.UNI_1280X720:
-                    break;
+            // Mirror of CheckWidth.
+            if (fittingSize)
+            {
+                return;
+            }
+
+            wantedHeight = txtLedHeight.Value;
+            heightEditedLast = true;
+            this.FitSize();
+        }
+
+        /// <summary>
+        /// 按当前型号调整显示的尺寸
+        /// </summary>
+        private void FitSize()
+        {
+            var si = SboardInfos[cmbLedModel.SelectedIndex];
+            // Always starts from the wanted size, not from the inputs, so a value lowered earlier
+            // returns as soon as the model and the other dimension allow it.
+            var nW = wantedWidth;
+            var nH = wantedHeight;
+            si.Fit(ref nW, ref nH, heightEditedLast);
+
+            fittingSize = true;
+            try
+            {
+                // The ceilings go first, so that a restored value is not held to the ceiling of
+                // the model chosen before.
+                txtLedWidth.MaxValue = si.MaxWidth;
+                txtLedHeight.MaxValue = si.MaxHeight;
+
+                // The input being edited already holds its value and is left alone.
+                if (txtLedWidth.Value != nW)
+                {
+                    txtLedWidth.Value = nW;
+                }
+                if (txtLedHeight.Value != nH)
+                {
+                    txtLedHeight.Value = nH;
+                }
+            }
+            finally
+            {
+                fittingSize = false;
             }
             this.UpdateValue();
         }
